Validating a route says nothing when two consecutive route points sit on top of each other, which is easily left behind by duplicating a point and forgetting to move it. Validation should report each such pair, so designers can fix the empty leg before units follow the route.

Validate collects entries for the route itself, such as the one demanding that routeEditorMode be Complete, and then appends whatever each point's own Validate returns. That last loop handles points one at a time and hands them only encounterObjectDict, so nothing there compares a point with the one before it. A stacked pair is a fault of the relation between two points, and the route is the object that knows their order. The lance start and move-along-route nodes both read routePointList, so a leg with no length probably costs a unit a pointless step.

I put the check in the route's Validate, ahead of the per-point loop, so the route's own entries still come first. Doing it in the point would mean each point looking up its siblings. I compare with Vector3.Distance against a small constant, 0.1 units, because hand-placed points can differ by a sliver and still be the same spot in practice. The distance is fully three-dimensional, so points stacked at clearly different heights are not reported.

Take points at (0,0,0), (0,0,0) and (10,0,0). Today the closing loop only gathers each point's own entries, and the overlap is never measured. With the check, the first leg measures 0 and gives one entry naming points 1 and 2, while the second measures 10 and gives none. Move the middle point to (5,0,0) and both legs measure 5, so nothing is added. Three points in one spot give two entries, one per leg.

Routes with no points or one point never enter the new loop, as it starts at index 1. I leave the last and first points uncompared, since a route may deliberately end where it begins. The message uses numbers counted from 1 in child order, because duplicated points may well share a name. A test should pin the stacked pair, the well-spaced route, the single point and the matching first and last points.

@@ -39,6 +39,11 @@
 		/// </summary>
 		public static Vector3 verticalOffset = Vector3.up * 2f;
 
+		/// <summary>
+		/// Consecutive route points closer together than this are reported by Validate.
+		/// </summary>
+		private const float MinimumLegLength = 0.1f;
+
 		[SerializableMember(SerializationTarget.All)]
 		[ArraySerializationOptions(ArraySerializationOptions.DoNotInstantiate | ArraySerializationOptions.MatchElements)]
 		public RoutePointGameLogic[] routePointList
@@ -108,6 +113,19 @@
 				ev.encounterObject = this;
 				ev.validationError = string.Format("TELL MORGAN ABOUT THIS ONE! Route [{0}] routeEditorMode must be set to Complete. You can't be in the process of drawing a route.", this.name);
 				retval.Add(ev);
+			}
+			// Only neighbours in child order are compared, so a route may still end where it began.
+			RoutePointGameLogic[] routePoints = routePointList;
+			for (int i = 1; i < routePoints.Length; i++)
+			{
+				float legLength = Vector3.Distance(routePoints[i - 1].transform.position, routePoints[i].transform.position);
+				if (legLength < MinimumLegLength)
+				{
+					EncounterObjectValidationEntry ev = new EncounterObjectValidationEntry();
+					ev.encounterObject = this;
+					ev.validationError = string.Format("Route [{0}] has route points {1} and {2} (counted from 1) on top of each other. Move or delete one of them.", this.name, i, i + 1);
+					retval.Add(ev);
+				}
 			}
 			// Each point's entries are appended after the route's own, in child order.
 			for (int i = 0; i < routePointList.Length; i++)
